The mesh model tests can only build mesh devices on one radio. The shared helper always fits a g|n HT20 HAL, so every mesh line in these tests reports NGB_HT20. Nothing checks that a line takes its wireless mode from the devices it joins. A wrong or fixed mapping at line level would pass unnoticed, as long as it gave NGB_HT20.

The tests should be able to build mesh devices on any standard and channel width. A case should then pin down that mutual links between two 5 GHz devices, and between two ac devices, draw lines with the matching mode.

The helper that builds mesh devices fixes the radio. `Mesh` always assigns `Hal(last, IEEE80211g | IEEE80211n, HT20)`, and its summary says so: every device gets g|n HT20, so NGB_HT20. The only line-level check on wireless mode is in the connect-lines test, where the kept A–B line must be `DeviceWirelessMode.NGB_HT20`. Since every device in every scenario has that radio, the assertion cannot tell two cases apart. In one, the line reads its mode from the joined devices. In the other, it lands on NGB_HT20 for some other reason. The device-level mapping has its own test, which covers a|n HT40 to NA_HT40, ac HT20 to AC_HT20, and Legacy and Unknown. That test never goes as far as a drawn line.

The missing piece is an option in the builder. Adding an optional mode and width to `Mesh` is awkward. Its trailing `params` array of route tuples means a call like `Mesh(1, links, (3, 2), (2, 2))` would try to bind the first tuple to the new optional parameter and stop compiling. `Mesh` is also `internal static`, so other test code may call it with today's shape. I keep `Mesh` exactly as callers see it and make it forward to a new `MeshOn`. `MeshOn` takes the standard and width after `last` and before the links, then does what `Mesh` did before. It builds from the Mac address, gives the HAL the chosen radio, sets the connect and route tags, and sets `DeviceFound`. Every existing call goes on building the same g|n HT20 device, so no current assertion changes.

The helper summary has to stay true. It now says that `Mesh` gives g|n HT20 and that `MeshOn` takes the radio, with `DeviceFound` still set by both. The file header lists what the tests check, so it gains a clause about the line's wireless mode following its ends' radios.

For the new case I use only behaviour the file already relies on. Two mutually linked devices draw one line from each side. SmallMesh confirms this: its five lines are the four mesh directions plus the WDS line. Filtering keeps the line with the higher metric, since A reports 300, B reports 100 and the 300 line is kept. So I build A and B on a|n HT40, with A reporting B at metric 300 and B reporting A at 100. Today the shared helper cannot build that pair. With `MeshOn`, `CreateAllConnectLines` should give two `MeshLine`s, and each should report `NA_HT40`. `FilteringConnectLines` should keep exactly one line, with `Metrics` 300 and `WirelessMode` `NA_HT40`.

A second pair of devices, 3 and 4, both run ac at HT20 and report each other at equal metrics. Their single kept line must be `AC_HT20`. One mode alone could still match by accident, so two distinct non-default modes make the check harder to fake. The second pair sits in its own node list, so it has no side effects on the first.

I deliberately leave out a mixed pair, such as one end on a|n HT40 and the other on g|n HT20. The tests nowhere say which mode such a line should report, and I don't want to invent that rule. Because both ends always agree, the assertion holds whether the line takes its mode from the source node or from the pair. It holds either way only because those agree here. I also avoid widening SmallMesh. Its fixed order and indices are shared by every test, and a radio change there would alter the existing NGB_HT20 expectation.

Edge cases are few. The new devices pass no route tuples, which the `params` array already allows, as in the `Mesh(4, new LanderexMeshConnection[0])` call. `Hal` still stamps `WirelessBand.Band24` on the module whatever the standard. The device-level test already shows that a|n HT40 maps to NA_HT40 with that band, so the band does not get in the way.

In short, the change is a forwarding helper and one new fact. The fact pins that a mutual link between two NA_HT40 devices yields NA_HT40 lines on both sides and in the kept line, and that an AC_HT20 pair yields AC_HT20. Everything that exists today keeps its inputs and expectations.

@@ -2,8 +2,8 @@
  * Builds small meshes in memory, filling MeshDevice and WdsDevice properties directly with no
  * service. The tests check LineCreater: which connection lines are drawn and which survive
  * filtering, route tracing with loop reporting, RSSI labels and filter icons. They also check how
- * device type, route features and wireless mode follow the read tags, and when a WDS history
- * counts as disabled.
+ * device type, route features and wireless mode follow the read tags, that a mesh line carries the
+ * wireless mode of the radios at its ends, and when a WDS history counts as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,18 @@
 
 		/// <summary>
 		/// Routes are (target, via) pairs of last bytes, all with the same metric and hop values.
-		/// Every device gets g|n HT20 (so NGB_HT20) and DeviceFound, since a lost device draws no
-		/// lines.
+		/// Mesh gives every device g|n HT20 (so NGB_HT20), while MeshOn takes the standard and
+		/// width. Both set DeviceFound, since a lost device draws no lines.
 		/// </summary>
 		internal static MeshDevice Mesh(byte last, LanderexMeshConnection[] links, params (byte target, byte via)[] routes)
 		{
+			return MeshOn(last, LanderexDefines.IEEE80211ModeType.IEEE80211g | LanderexDefines.IEEE80211ModeType.IEEE80211n, LanderexDefines.ChannelWidthType.HT20, links, routes);
+		}
+
+		static MeshDevice MeshOn(byte last, LanderexDefines.IEEE80211ModeType mode, LanderexDefines.ChannelWidthType width, LanderexMeshConnection[] links, params (byte target, byte via)[] routes)
+		{
 			var device = new MeshDevice(Mac(last).ToMacAddressString());
-			device.WlanModuleInfo = Hal(last, LanderexDefines.IEEE80211ModeType.IEEE80211g | LanderexDefines.IEEE80211ModeType.IEEE80211n, LanderexDefines.ChannelWidthType.HT20);
+			device.WlanModuleInfo = Hal(last, mode, width);
 			device.MeshConnect = new LanderexTagNetMeshConnect(new LanderexTagsId(0x30A202, 3), null, links.ToList());
 			device.MeshRoute = new LanderexTagNetMeshRoute(new LanderexTagsId(0x30A203, 3), null,
 				routes.Select(r => new LanderexMeshRouteInfo(Wlan(r.target), Wlan(r.via), 100, 1)).ToList());
@@ -114,6 +119,30 @@
 		}
 
 		[Fact]
+		public void MeshLineCarriesTheWirelessModeOfItsEnds()
+		{
+			// Both ends on a|n HT40: each side's line and the kept line report NA_HT40.
+			var an = LanderexDefines.IEEE80211ModeType.IEEE80211a | LanderexDefines.IEEE80211ModeType.IEEE80211n;
+			var a = MeshOn(1, an, LanderexDefines.ChannelWidthType.HT40, new[] { Link(2, 300, -60) });
+			var b = MeshOn(2, an, LanderexDefines.ChannelWidthType.HT40, new[] { Link(1, 100, -50) });
+			var nodes = new List<Node> { new Node(a), new Node(b) };
+			var lines = LineCreater.CreateAllConnectLines(nodes);
+
+			Assert.Equal(2, lines.OfType<MeshLine>().Count());
+			Assert.All(lines.OfType<MeshLine>(), l => Assert.Equal(DeviceWirelessMode.NA_HT40, l.WirelessMode));
+			var kept = (MeshLine)Assert.Single(LineCreater.FilteringConnectLines(lines));
+			Assert.Equal(300u, kept.Metrics);
+			Assert.Equal(DeviceWirelessMode.NA_HT40, kept.WirelessMode);
+
+			// An ac HT20 pair gives AC_HT20 the same way.
+			var c = MeshOn(3, LanderexDefines.IEEE80211ModeType.IEEE80211ac, LanderexDefines.ChannelWidthType.HT20, new[] { Link(4, 100, -50) });
+			var d = MeshOn(4, LanderexDefines.IEEE80211ModeType.IEEE80211ac, LanderexDefines.ChannelWidthType.HT20, new[] { Link(3, 100, -50) });
+			var acNodes = new List<Node> { new Node(c), new Node(d) };
+			var acKept = (MeshLine)Assert.Single(LineCreater.FilteringConnectLines(LineCreater.CreateAllConnectLines(acNodes)));
+			Assert.Equal(DeviceWirelessMode.AC_HT20, acKept.WirelessMode);
+		}
+
+		[Fact]
 		public void ALinkOnlyOneSideReportsOrToALostDeviceDrawsNoLine()
 		{
 			var nodes = SmallMesh();
